The FX camera's effects switch on and off abruptly, and their timing is inconsistent. Bloom cannot be timed at all. It also inherits whatever delay, duration and elapsed time the previous effect left behind, so it can end early for no visible reason. Desaturation jumps straight to its new strength instead of fading. An effect that has a delay is still drawn during that delay. When an effect expires, the camera renders one frame in the "should not happen" state.

The wanted behaviour:
- Bloom can be timed, with a delay and a duration.
- Desaturation can fade to a target value over a given time.
- The bloom's blur width can be set in the inspector.
- During a delay, the game image is shown unchanged.
- The FX camera turns off in the same frame an effect ends.

Existing calls must keep their current meaning.

The class keeps one `fxState` plus three shared timing values: `currentEffectDelay`, `currentEffectDuration` and `timeInCurrentEffect`. `PixelateScreen` and `DesaturateScreen` set all three. `BloomScreen` only assigns `fxState = FXCameraState.Bloom`. So if bloom follows a pixelation, it keeps the old stored duration and the time already counted.

Take `PixelateScreen(0, 2, …)` followed by `BloomScreen()` one second later. The stored duration stays at 2 and the time stays at 1. About a second later, the check `timeInCurrentEffect >= currentEffectDuration && currentEffectDuration > 0` ends the bloom. Nobody asked for that. This is the clearest weakness. The fix is to give bloom the same timing setup as the other effects.

The delay handling is also only half done. The comment in `Update` admits it: during the delay, `Update` returns before touching the material, "though OnPostRender already blits with the current state". For pixelation, the delay frames go through `pixelateMaterial` with factor 1 and an untouched colour multiplier. Once bloom gets a delay, that would mean blooming during the wait, which defeats the point of a delay.

I want one rule for every effect: while waiting, draw a plain copy. So I give the class a small predicate that says whether the current effect is still inside its delay. `OnPostRender` checks it first, does a plain `Graphics.Blit` and returns. `Update` uses the same predicate to decide whether to advance the effect. The existing effect drawing moves into its own private method, so that `OnPostRender` stays a short gate in front of it.

The frame on which an effect expires has a related problem. `Update` calls `EnableFxCamera(true)` first and only then finds the effect expired and sets `None`. The `else` branch that would call `EnableFxCamera(false)` is not reached that frame. The camera therefore stays on, and `OnPostRender` runs the `None` case, which logs "should not happen".

I restructure `Update` to count time, handle expiry, and advance the effect when it is not delayed. Only at the end does it call `EnableFxCamera(fxState != FXCameraState.None)`. The calls stay the same: on while an effect is set, including its delay, and off once it is `None`. But they now follow the state as it stands after this frame's decisions. That probably removes the stray log frame, assuming the rendering manager disables the camera at once, which still has to be checked.

The old early `return` during the delay goes away. The enable call now comes after the effect update, so an early return would skip it. The per-effect switch moves into a private method that `Update` calls only when the effect is not delayed.

For bloom, I keep the parameterless `BloomScreen()`, because the rendering manager probably calls it. It becomes a forward to a new `BloomScreen(delay, duration)` with delay 0 and duration -1. That means "until another call", matching the convention `DesaturateScreen` already uses. In the new overload, a positive duration is stored as `duration + delay`, exactly as `PixelateScreen` does, so expiry is measured from the call. A duration of zero or less is stored as -1.

I could have had `BloomScreen()` merely reset the timing fields. But a timed bloom is the natural use of the machinery the other effects already share, so I provide it.

For desaturation, the material already exposes `_DesaturateFactor`, and `Update` already writes it every frame, so a transition costs little. I keep `DesaturateScreen(float)` and forward it to `DesaturateScreen(value, 0)`. The two-argument version records:
- a start factor: the current factor if desaturation is already showing, otherwise 0, since nothing is desaturated on screen;
- the target factor;
- a transition time, clamped to zero or more.

With no transition time, the factor becomes the target at once. The state becomes `None` when that factor is approximately zero, which is exactly today's behaviour. With a transition, the factor starts at the start value. The state only becomes `None` immediately when both the start and the target are near zero. Otherwise the effect runs and `Update` lerps by `timeInCurrentEffect / desaturateTransitionTime`, clamped to 0..1.

When the progress reaches 1, the factor snaps to the target and the transition time is cleared. If that target is near zero, the state becomes `None`. Because the camera enable call now comes last in `Update`, the camera then turns off in the same frame.

The comment above `currentEffectDuration = -1.0f` said a factor near zero switches effects off. It needs rewording to cover the faded case.

Some example values. `DesaturateScreen(0.8f, 2.0f)` called from `None` starts at 0, gives 0.2 after half a second and 0.4 after one second, and holds at 0.8 from two seconds on. A later `DesaturateScreen(0.0f, 1.0f)` starts at 0.8, reaches 0.4 at half a second, then 0 at one second, when the effect turns off. The old code would have jumped straight to 0.8 and then straight to off.

`PixelateScreen(0.5f, 1.0f, s, d)` keeps its stored duration of 1.5 and delay of 0.5. At 0.3 seconds the new code copies the image plainly instead of passing it through the pixelate material. The pixelation starts at 0.5 seconds and expires at 1.5 seconds, as before.

`StopEffect` currently only sets `None`. I also clear the delay, duration, elapsed time and any desaturation transition there, so nothing stale survives into the next call. Every setter now resets the delay, duration and elapsed time anyway, so this mainly makes the stopped state clean. `Awake` initialises the new desaturation fields next to the existing timing resets.

For the bloom look, the pipeline does one horizontal and one vertical pass between `smallSizeRt1` and `smallSizeRt2`. I add a public `bloomBlurIterations` with a default of 1 and repeat the pass pair that many times, using at least one. The default keeps today's output, and an inspector value can widen the glow. The set-target-then-clear-outside-the-editor sequence appears four times. With a loop it would appear more, so I fold it into one private helper that carries the "outside the editor" comment. The render textures go into locals, and both blur sizes are set once before the loop, since they do not change between passes.

Things I leave alone:
- the `None` case with its log, which should now really not be reached;
- the `allowBloom` fallback;
- the pixelate material uniforms set in `OnPostRender`;
- the material copies made in `Awake` and freed in `OnDestroy`.

The class summary mentions what the public methods and `Update` do, so I extend it to cover delays, transitions and the same-frame camera switch.

A test should pin down four things. First, `BloomScreen()` after a timed pixelation lasts past the old duration. Second, during a delay the target receives an unmodified copy. Third, on the expiry frame `EnableFxCamera(false)` is called. Fourth, a one-second desaturation fade to zero reports the lerped factors above and ends in `None`. `DesaturateScreen(x)` with one argument must still behave exactly as before, including `None` for an approximately zero value.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Post-processes the rendering manager's game render texture into this camera's target texture in
 /// OnPostRender, choosing bloom, desaturate, pixelate or a plain copy from fxState. The public
-/// methods set the state and its timing. Update counts time, ends timed effects and turns the FX
-/// camera on or off through the rendering manager.
+/// methods set the state and its timing; every effect may wait for a delay, during which a plain
+/// copy is drawn. Update counts time, ends timed effects, runs desaturation transitions and turns
+/// the FX camera on or off through the rendering manager in the same frame.
 /// </summary>
 public class FXCamera : MonoBehaviour 
 {
@@ -28,6 +29,8 @@
 	}
 	
 	public bool allowBloom = true;
+	// Number of horizontal and vertical blur pass pairs used by the bloom; values below one use one
+	public int bloomBlurIterations = 1;
 	
 	public Material desaturateOriginalMaterial;
 	public Material pixelateOriginalMaterial;
@@ -55,6 +58,11 @@
 	private float pixelateSpeed = 0.0f;
 	private Vector4 pixelateDarkenValue = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 	private float pixelateDarkenSpeed = 0.0f;
+	
+	//Desaturation transition values: the factor moves from start to target over the transition time
+	private float desaturateStartFactor = 0.0f;
+	private float desaturateTargetFactor = 0.0f;
+	private float desaturateTransitionTime = 0.0f;
 
 	private void Awake()
 	{		
@@ -74,6 +82,9 @@
 		timeInCurrentEffect = 0.0f;
 		currentEffectDuration = 0.0f;
 		currentEffectDelay = 0.0f;
+		desaturateStartFactor = 0.0f;
+		desaturateTargetFactor = 0.0f;
+		desaturateTransitionTime = 0.0f;
 	}
 
 	private void OnEnable()
@@ -101,28 +112,32 @@
 	{
 		if(fxState != FXCameraState.None) 
 		{
-			// Enabled every frame while an effect is set, including its delay, and disabled once
-			// the state returns to None.
-			GlobalPointer.renderingManager.EnableFxCamera(true);
-			
 			timeInCurrentEffect += Time.deltaTime;
 			
 			// A duration of zero or less never expires, as with desaturation's -1. During the
-			// delay Update returns before touching the material, though OnPostRender already blits
-			// with the current state.
+			// delay the effect is neither advanced here nor drawn in OnPostRender.
 			if(timeInCurrentEffect >= currentEffectDuration && currentEffectDuration > 0) 
 			{
 				fxState = FXCameraState.None;
 			}
-			else if(timeInCurrentEffect < currentEffectDelay) {
-				return;
+			else if(!IsEffectDelayed()) 
+			{
+				UpdateCurrentEffect();
 			}
 		}
-		else 
-		{
-			GlobalPointer.renderingManager.EnableFxCamera(false);
-		}
-		
+		
+		// Enabled every frame while an effect is set, including its delay, and disabled once the
+		// state returns to None. Decided last, so an effect that ends this frame also switches
+		// the FX camera off this frame.
+		GlobalPointer.renderingManager.EnableFxCamera(fxState != FXCameraState.None);
+	}
+	
+	/// <summary>
+	/// Advances the current effect once its delay is over and sends the new values to its material.
+	/// A desaturation transition that finishes at a factor near zero switches the effects off.
+	/// </summary>
+	private void UpdateCurrentEffect ()
+	{
 		switch(fxState) 
 		{
 			case FXCameraState.None :
@@ -135,6 +150,23 @@
 			
 			case FXCameraState.Desaturate :
 			{
+				if(desaturateTransitionTime > 0.0f) 
+				{
+					float transitionProgress = Mathf.Clamp01(timeInCurrentEffect / desaturateTransitionTime);
+					desaturateFactor = Mathf.Lerp(desaturateStartFactor, desaturateTargetFactor, transitionProgress);
+					
+					if(transitionProgress >= 1.0f) 
+					{
+						desaturateFactor = desaturateTargetFactor;
+						desaturateTransitionTime = 0.0f;
+						
+						// A finished fade to no desaturation ends the effect
+						if(Mathf.Approximately(desaturateFactor, 0.0f)) {
+							fxState = FXCameraState.None;
+						}
+					}
+				}
+				
 				desaturateMaterial.SetFloat("_DesaturateFactor", desaturateFactor);
 			} break;
 			
@@ -154,26 +186,69 @@
 	public void StopEffect () 
 	{
 		fxState = FXCameraState.None;
+		
+		// Clear the timing so no leftover delay, duration or transition reaches the next effect
+		currentEffectDelay = 0.0f;
+		currentEffectDuration = 0.0f;
+		timeInCurrentEffect = 0.0f;
+		desaturateTransitionTime = 0.0f;
 	}
 	
 	public void BloomScreen () 
 	{
+		BloomScreen(0.0f, -1.0f);
+	}
+	
+	public void BloomScreen ( float delay, float duration ) 
+	{
+		currentEffectDelay = delay;
+		// As with pixelation, a positive duration starts after the delay; zero or less keeps the
+		// bloom until another call.
+		if(duration > 0.0f) {
+			currentEffectDuration = duration + delay;
+		}
+		else {
+			currentEffectDuration = -1.0f;
+		}
+		timeInCurrentEffect = 0.0f;
+		
 		fxState = FXCameraState.Bloom;
 	}
 	
 	public void DesaturateScreen(float desaturateValue) 
 	{
-		desaturateFactor = desaturateValue;
+		DesaturateScreen(desaturateValue, 0.0f);
+	}
+	
+	public void DesaturateScreen(float desaturateValue, float transitionTime) 
+	{
+		// The transition starts from the factor on screen, or from no desaturation when another
+		// effect or none is shown.
+		if(fxState == FXCameraState.Desaturate) {
+			desaturateStartFactor = desaturateFactor;
+		}
+		else {
+			desaturateStartFactor = 0.0f;
+		}
+		desaturateTargetFactor = desaturateValue;
+		desaturateTransitionTime = Mathf.Max(transitionTime, 0.0f);
+		
+		if(desaturateTransitionTime > 0.0f) {
+			desaturateFactor = desaturateStartFactor;
+		}
+		else {
+			desaturateFactor = desaturateTargetFactor;
+		}
 		
 		desaturateMaterial.SetFloat("_DesaturateFactor", desaturateFactor);
 	
 		currentEffectDelay = 0.0f;
-		// -1 makes the effect last until another call, and a factor near zero switches effects
-		// off.
+		// -1 makes the effect last until another call. A factor near zero switches effects off,
+		// at once without a transition or once a transition towards it has finished.
 		currentEffectDuration = -1.0f;
 		timeInCurrentEffect = 0.0f;
 		
-		if(Mathf.Approximately(desaturateFactor,  0.0f)) {
+		if(Mathf.Approximately(desaturateFactor,  0.0f) && Mathf.Approximately(desaturateTargetFactor, 0.0f)) {
 			fxState = FXCameraState.None;
 		}
 		else {
@@ -199,7 +274,39 @@
 		fxState = FXCameraState.pixelate;
 	}
 
+	/// <summary>
+	/// True while the current effect is still waiting for its delay to run out.
+	/// </summary>
+	private bool IsEffectDelayed () 
+	{
+		return fxState != FXCameraState.None && timeInCurrentEffect < currentEffectDelay;
+	}
+	
+	/// <summary>
+	/// Makes the given texture the render target and, outside the editor, clears it before it is
+	/// drawn.
+	/// </summary>
+	private void SetAndClearTarget ( RenderTexture target ) 
+	{
+		Graphics.SetRenderTarget(target);
+		if(!Application.isEditor) {
+			GL.Clear(true, true, Color.black);
+		}
+	}
+	
 	void OnPostRender () 
+	{
+		// While an effect waits for its delay the game image is copied unchanged
+		if(IsEffectDelayed()) 
+		{
+			Graphics.Blit(GlobalPointer.renderingManager.gameRenderTexture, renderTextureTarget);
+			return;
+		}
+		
+		RenderCurrentEffect();
+	}
+	
+	private void RenderCurrentEffect () 
 	{		
 		
 		switch(fxState) 
@@ -214,35 +321,32 @@
 			{
 				if(allowBloom) 
 				{
-					//Downsample and blur the image
-					Graphics.SetRenderTarget(GlobalPointer.renderingManager.smallSizeRt1);
-					// Outside the editor each target is cleared before it is drawn.
-					if(!Application.isEditor) {
-						GL.Clear(true, true, Color.black);
-					}
-					Graphics.Blit(GlobalPointer.renderingManager.gameRenderTexture, GlobalPointer.renderingManager.smallSizeRt1);
+					RenderTexture smallSizeRt1 = GlobalPointer.renderingManager.smallSizeRt1;
+					RenderTexture smallSizeRt2 = GlobalPointer.renderingManager.smallSizeRt2;
+					
+					//Downsample the image
+					SetAndClearTarget(smallSizeRt1);
+					Graphics.Blit(GlobalPointer.renderingManager.gameRenderTexture, smallSizeRt1);
 					
 					// The blur size is one texel in UV units, for example 1/256 for a 256-wide
 					// texture.
-					blurHorizontalMaterial.SetFloat("_BlurSize", 1.0f / GlobalPointer.renderingManager.smallSizeRt2.width);
-					Graphics.SetRenderTarget(GlobalPointer.renderingManager.smallSizeRt2);
-					if(!Application.isEditor) {
-						GL.Clear(true, true, Color.black);
+					blurHorizontalMaterial.SetFloat("_BlurSize", 1.0f / smallSizeRt2.width);
+					blurVerticalMaterial.SetFloat("_BlurSize", 1.0f / smallSizeRt1.height);
+					
+					// Each iteration blurs horizontally into the second texture and vertically back
+					// into the first, so the glow widens with every pass pair.
+					int blurIterations = Mathf.Max(1, bloomBlurIterations);
+					for(int i = 0; i < blurIterations; i++) 
+					{
+						SetAndClearTarget(smallSizeRt2);
+						Graphics.Blit(smallSizeRt1, smallSizeRt2, blurHorizontalMaterial);
+						
+						SetAndClearTarget(smallSizeRt1);
+						Graphics.Blit(smallSizeRt2, smallSizeRt1, blurVerticalMaterial);
 					}
-					Graphics.Blit(GlobalPointer.renderingManager.smallSizeRt1, GlobalPointer.renderingManager.smallSizeRt2, blurHorizontalMaterial);
-					
-					blurVerticalMaterial.SetFloat("_BlurSize", 1.0f / GlobalPointer.renderingManager.smallSizeRt1.height);
-					Graphics.SetRenderTarget(GlobalPointer.renderingManager.smallSizeRt1);
-					if(!Application.isEditor) {
-						GL.Clear(true, true, Color.black);
-					}
-					Graphics.Blit(GlobalPointer.renderingManager.smallSizeRt2, GlobalPointer.renderingManager.smallSizeRt1, blurVerticalMaterial);
 				
-					glowMaterial.SetTexture("_GlowTex", GlobalPointer.renderingManager.smallSizeRt1);
-					Graphics.SetRenderTarget(renderTextureTarget);
-					if(!Application.isEditor) {
-						GL.Clear(true, true, Color.black);
-					}
+					glowMaterial.SetTexture("_GlowTex", smallSizeRt1);
+					SetAndClearTarget(renderTextureTarget);
 					Graphics.Blit(GlobalPointer.renderingManager.gameRenderTexture, renderTextureTarget, glowMaterial);
 				}
 				else {
